The startup menu can only be navigated with on-screen buttons. On Android the hardware or gesture back key does nothing here. It does not close the options, language or credits panel, and it does not dismiss the reset confirmation. On the main menu it does not leave the app either, which breaks the platform convention players expect.

Back should close whatever is open, innermost layer first. On the bare main menu it should quit the app, with a way to turn that off in the inspector. It must do nothing while the scene is still loading and once Start has been pressed.

Right now this class only changes menu state through public UI callbacks. showOptions, showLanguage and showCredits each hide main_menu_canvas_group and activate their own panel object. The matching hide methods reverse that, and showReset and hideReset toggle reset_GO. There is no Update method, so no input other than button clicks reaches the menu. Awake sets Screen.sleepTimeout to NeverSleep, and the quality toggle picks 800 or 1000 pixel target widths, so the build clearly targets phones. On Android the back key is delivered to Unity as KeyCode.Escape, and nothing listens for it.

That gap matters in concrete cases. Say a player opens options and then taps reset. The confirmation is now layered over the options panel, and the only ways out are the no button and then the options back button. Pressing the device back key does nothing at either step. On the plain main menu, pressing back also does nothing, where players expect the app to close.

I want one routine that closes the innermost open layer. A small Update forwards Escape to it. Because the routine is a public method, a UI back button could call it too if one is ever added. I am not adding a new UI element or touching the scene-building code. The existing hide methods already do exactly the right state changes, so the routine only has to decide which one to call.

The order of checks is the core of the design. The reset confirmation goes first, because it is a modal on top of something else, probably on top of the options panel since the reset label lives alongside the other option labels. Next come the three panels: options, language, credits. Only one of these can be open at a time, since each show method hides the main menu and there is no route from one panel to another without going back. The relative order among them therefore does not matter much. If none is open, we are on the main menu, and the routine quits the application when the new inspector option allows it.

The option is a public bool defaulting to true, which is the Android convention. Some builds may prefer back to do nothing on the top-level screen, for example if the app is embedded or the store guidelines differ, and that can be switched off per scene. Since it is a new public field with a default, the scene-building code that assigns fields on this component keeps compiling and gets today's behaviour plus the back handling. Application.Quit does nothing in the editor and on iOS there is no back key, so neither platform is harmed.

For detecting what is open I considered tracking the current panel in a private field that each show and hide method updates. That duplicates state the GameObjects already hold and could drift if any other code activates a panel directly. Reading the objects' active state is simpler and always correct.

There is a subtlety in which active flag to read. If the reset confirmation sits inside the options panel, a player could open it and then close options through the options button, which does not touch reset_GO. reset_GO's own activeSelf would then still be true while it is invisible. A back press would then spend itself hiding something nobody can see, and the player would need a second press for no visible reason. Using activeInHierarchy avoids that, because it is false whenever any parent is inactive. For the three panels the root is active, so activeInHierarchy equals activeSelf. I use it for all four checks for consistency.

Timing also matters. During loading, LoadScene is still running the async load and the title and bar are visible. The menu group's alpha is zero until the fade tweens start, though its buttons may still exist. A back press there should not quit the app mid-load or close panels that were never opened. After StartButton, the whole title fades over 1.5 s and destroyCoroutine destroys the parent object after 2 s. A back press in that window should not, for instance, quit the app the moment the game begins. So I add a private menu_ready flag, false at first. It becomes true in LoadScene right where b_ini_menu is set to true, after the async operation is done and the fade-in tweens start. StartButton sets it false again, right when it disables interaction and raycasts on the title, arc and main menu groups. Update returns early whenever the flag is false.

Should the back press play the click sound? The hide methods currently play nothing; only changeLanguage and the toggles play SoundManagerActivity.click. Closing a panel by button is silent today, so closing it by back key stays silent too. The routine simply calls the hide methods unchanged.

Walking through one example: loading has finished, the player opens options and taps reset. Today a back press leaves reset_GO active and options_canvas_group active. With the change, the first press sees reset_GO active in the hierarchy and calls hideReset, so only options remain. The second press sees options_canvas_group active and calls hideOptions, which reactivates main_menu_canvas_group. The third press finds nothing open and, with quit_on_back left true, calls Application.Quit. With quit_on_back false, that third press does nothing.

A second example: the player presses back while async.progress is at 0.45 and the bar is 0.45 × Screen.width × 1.01 wide. Today nothing happens, and with the change nothing happens either, because menu_ready is still false. The same holds a second after pressing Start: the title is part-way through its fade and the flag has been cleared.

Beyond the new fields and the two methods, the other touch points are the flag assignments in LoadScene and StartButton, plus the header comment. The header lists what the public methods do, so it should mention back-key handling. The existing callbacks, the toggles, setResolution and the language logic stay exactly as they are. Nothing is written to AppPlayerPrefs by the new code, so stored settings are untouched.

A test should pin down the priority order: with reset open inside options, one back press closes only the confirmation. It should check that a back press with options already closed but reset_GO still flagged active skips the invisible confirmation and quits or does nothing as configured. It should confirm that presses before loading finishes and after StartButton change no panel state. Finally, it should confirm that quit_on_back false leaves the main menu in place.

@@ -5,6 +5,8 @@
  * active menu panel and save toggles through AppPlayerPrefs, which then drive quality level,
  * resolution, bloom and music. StartButton fades the whole title out and, two seconds later,
  * destroys its parent object and clears the MainActivity b_ini_menu flag that LoadScene set.
+ * Between the end of loading and StartButton, the back key (Escape) closes the innermost open
+ * layer and, on the main menu itself, quits the application when quit_on_back is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,9 +56,31 @@
 	public Image music_icon;
 	public Sprite toogle_off;
 	public Sprite toogle_on;
+	/// <summary>
+	/// When true, pressing back on the main menu with no panel open quits the application.
+	/// </summary>
+	public bool quit_on_back = true;
+	/// <summary>
+	/// True only while the menu can be navigated: from the end of loading until StartButton.
+	/// </summary>
+	bool menu_ready = false;
 	void Awake()
 	{
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+	}
+
+	void Update()
+	{
+		// The Android back key arrives as Escape. It is ignored while the scene is still loading
+		// and once StartButton has begun fading the title out.
+		if(!menu_ready)
+		{
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			onBackPressed();
+		}
 	}
 	void Start () {
 
@@ -129,6 +153,7 @@
 		LeanTween.value(this.gameObject,setBarAlpha, 1f, 0f,1.5f);
 		LeanTween.value(this.gameObject,setMenuAlpha, 0f, 1f,1.5f);
 		MainActivity.getInstance().b_ini_menu = true;
+		menu_ready = true;
 
 
 		// Bloom on the Visor3DActivity camera is set only after loading finishes, following the
@@ -248,6 +273,8 @@
 		main_menu_canvas_group.GetComponent<CanvasGroup>().interactable = false;
 		main_menu_canvas_group.GetComponent<CanvasGroup>().blocksRaycasts = false;
 		GetComponent<Canvas>().sortingOrder = 1;
+		// The back key must not close panels or quit while the title fades away.
+		menu_ready = false;
 		StartCoroutine(destroyCoroutine());
 	}
 	/// <summary>
@@ -372,6 +399,31 @@
 	{
 		reset_GO.SetActive(false);
 	}
+
+	/// <summary>
+	/// Closes the innermost open layer: the reset confirmation first, then the options, language
+	/// or credits panel. With none of them open it quits the application if quit_on_back is set.
+	/// activeInHierarchy is used so a confirmation left active inside a closed panel is skipped.
+	/// </summary>
+	public void onBackPressed()
+	{
+		if(reset_GO.activeInHierarchy)
+		{
+			hideReset();
+		}else if(options_canvas_group.activeInHierarchy)
+		{
+			hideOptions();
+		}else if(language_canvas_group.activeInHierarchy)
+		{
+			hideLanguage();
+		}else if(credits_canvas_group.activeInHierarchy)
+		{
+			hideCredits();
+		}else if(quit_on_back)
+		{
+			Application.Quit();
+		}
+	}
 	/// <summary>
 	/// The reset itself is done by MainActivity.ResetGame; showReset and hideReset only toggle the
 	/// confirmation object.
